The animation table section of the module report always prints the Used and Trace columns. They only say how an item is set up for monitoring, yet they take fixed width on every page and leave less room for the comment. Someone who wants the section purely as documentation of addresses, symbols and comments cannot get it.

Let the code that sets up this section choose to leave Used and Trace out, both together, for all watch lists in the report. Unless that is asked for, the section must print the same five columns in the same order as today.

The table for a watch list is described by one TableBandOptions whose FormatOptions is a fixed list literal. The first two entries are Used and Trace, each with Width = UsedSize, and nothing around them is conditional. Whoever creates the report passes the records, the table-of-contents parent and a width, and none of these says anything about columns. So every table in the section starts with those two columns, whatever the reader wants from the report.

The cost is in the widths. The comment above the table spells out the arithmetic: 63 + 63 + 62 + 100 = 288 units are fixed, and Comment is sized by WidthPercent 1.0 instead. Used and Trace account for 126 of the 288. From their names I take them to describe monitoring setup rather than the variable itself, so on a printed documentation page they are probably the least useful columns, and they come at the expense of the one holding free text.

I want a single switch on the factory, a boolean property called HideUsedAndTrace. Its default is false, which is what a plain auto-property gives without a constructor or an initializer, and false has to mean today's output. That is why the name is phrased as hiding: a "show" property would need to start out true, and any place that forgot to set it would lose columns silently.

The option belongs on the factory and not in the arguments of Create. Create implements IReportFactory, and another parameter there would force a change on every other implementer of the interface for something that only concerns this section. A property on the concrete class leaves the interface alone, and existing code that constructs the factory and calls Create keeps compiling. The price is that code holding only the interface cannot set the option; it has to be set where the concrete factory is created, which still needs checking when someone wires it to a user setting.

I considered a finer choice, with every column selectable. Comment is the column sized by percentage, so a selection without it would leave a table with only fixed widths, and I would then have to decide which other column stretches. Address is what identifies an item, so a table without it makes little sense either. Used and Trace have neither problem: both are fixed, both sit at the front, and they seem to serve the same purpose. One switch for the pair covers the need without combinations nobody has a use for.

Inside the nested report the value has to be known when the tables are built. The initializer that sets PaperKind and Landscape runs only after the constructor has returned, and the constructor is where the bands are assembled, so setting the option there would come too late. I therefore pass it as a constructor argument, store it in a private property beside WatchList, and assign it at the top of the constructor together with the records, before any band is created.

For the list itself I build a small leadingColumns list first. It stays empty when the columns are hidden and otherwise receives Used and then Trace, with the same alignment, border, font, header, property name and width they have now. FormatOptions then becomes a new list constructed from leadingColumns, with the existing collection initializer still attached. C# runs the copying constructor first and the initializer's additions afterwards, so the leading columns stay in front of Address and the entries after them need no change.

The obvious alternative is to keep the complete literal and remove entries from it afterwards. That would mean either matching on PropertyName strings a second time or relying on positions 0 and 1, and both break quietly if someone renames or reorders a column. Setting the two widths to zero is no better: the columns would still exist, and how a zero-width cell renders depends on the table builder. Not creating them at all is the only version where the table really has three columns.

Take a width of 700 as an example. Under the present lines the fixed columns use 288, so if Comment receives the remainder, as its percentage suggests, it gets 412. With the option left at false the new lines give the same five columns and the same 412. With the option set to true, leadingColumns is empty, the fixed part is 62 + 100 = 162, and Comment gets 538. The gain is always the same 126 units, so it matters most on a narrow page.

Watch lists without items are not a special case. The choice of columns looks only at the option and never at data.Items, so an empty list and a full one in the same report get the same headers. That consistency is deliberate: hiding the columns only in lists where nothing is marked would make neighbouring tables in one section line up differently.

Some comments become wrong if I leave them alone. The opening description of the file speaks of a five-column table, which is now only the default, so it has to mention the three-column form as well. The width arithmetic needs its second total, 162. The remark on alignment currently sits inside the Used entry and speaks about all five columns; I split it so that each part stands next to the columns it describes.

A test should first pin the default: with the property untouched, the table has five columns in the order Used, Trace, Address, Symbol, Comment, and Used and Trace are each 63 wide. A second case sets the property and expects Address, Symbol and Comment only, with no leftover header for the other two. That case is best run with at least two watch lists, one of them empty, so that it shows the choice reaching every table and not just the first. It is also worth rendering one page each way, to confirm that Comment does take up the freed space.

@@ -4,7 +4,8 @@
  * Otherwise it wraps a nested report in a sub-report that carries the page's paper kind and
  * orientation. The nested report adds one section title band, whose control is handed back as the
  * TOC title, and then one detail band per watch list. Each detail band holds the list's own title,
- * a five-column table of its items and a label with the empty-list text. The nested report keeps
+ * a table of its items and a label with the empty-list text. The table has five columns, or three
+ * when the factory is told to hide Used and Trace. The nested report keeps
  * the record array and disposes each record when it is disposed.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.SubReportFactories
@@ -23,6 +24,17 @@
     /// </summary>
     public class ReportAnimationTableFactory : IReportFactory
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Used and Trace columns are left out of every
+        /// watch list table. The default is false, which prints all five columns.
+        /// </summary>
+        /// <value><c>true</c> to print only Address, Symbol and Comment.</value>
+        public bool HideUsedAndTrace { get; set; }
+
+        #endregion Properties
+
         #region IReportFactory Members
 
         public SombSubReport Create(IReportRepository reportRepository, PageSetup pageSetup, SubReport subReport, DevExpress.XtraReports.UI.XRControl tocParent, float width, float height, int level, bool isFirstChild, out DevExpress.XtraReports.UI.XRControl tocTitle)
@@ -42,7 +54,7 @@
             {
                 // The constructor sets tocTitle through its out parameter, so the factory's TOC
                 // title is the control of the section title band built inside.
-                AnimationTableReport report = new AnimationTableReport(datas, tocParent, width, out tocTitle)
+                AnimationTableReport report = new AnimationTableReport(datas, tocParent, width, this.HideUsedAndTrace, out tocTitle)
                 {
                     PaperKind = pageSetup.PaperKind,
                     Landscape = pageSetup.IsLandscape
@@ -85,6 +97,11 @@
             /// <value>The watch list.</value>
             private ReportAnimationTableData[] WatchList { get; set; }
 
+            /// <summary>
+            /// Gets or sets a value indicating whether the tables omit the Used and Trace columns.
+            /// </summary>
+            private bool HideUsedAndTrace { get; set; }
+
             #endregion Properties
 
             #region Constructor
@@ -95,11 +112,14 @@
             /// <param name="datas">The animation tables.</param>
             /// <param name="tocParent">The table of contents parent.</param>
             /// <param name="width">The width.</param>
+            /// <param name="hideUsedAndTrace">Whether to omit the Used and Trace columns.</param>
             /// <param name="tocTitle">The table of contents title.</param>
-            public AnimationTableReport(ReportAnimationTableData[] datas, DevExpress.XtraReports.UI.XRControl tocParent, float width, out DevExpress.XtraReports.UI.XRControl tocTitle)
+            public AnimationTableReport(ReportAnimationTableData[] datas, DevExpress.XtraReports.UI.XRControl tocParent, float width, bool hideUsedAndTrace, out DevExpress.XtraReports.UI.XRControl tocTitle)
             {
                 // Stored only so Dispose can release every record the report was built from.
                 this.WatchList = datas;
+                // Must be set before any watch list table is created.
+                this.HideUsedAndTrace = hideUsedAndTrace;
 
                 // Section title built with 1, where each watch list title uses 2; it sits 5 units
                 // from the top, spans the full width and hangs under the caller's tocParent.
@@ -147,34 +167,41 @@
                     TopF = 33f,
                     WidthF = width
                 };
+                // Columns printed before Address: Used and Trace, both centred and without
+                // borders, or none at all when they are hidden.
+                List<CellFormatOptions> leadingColumns = new List<CellFormatOptions>();
+                if (!this.HideUsedAndTrace)
+                {
+                    leadingColumns.Add(new CellFormatOptions()
+                    {
+                        Alignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
+                        BorderSide = DevExpress.XtraPrinting.BorderSide.None,
+                        Font = ReportFont.TableContent,
+                        Header = LocalizationResources.Used,
+                        PropertyName = "Used",
+                        Width = UsedSize,
+                    });
+                    leadingColumns.Add(new CellFormatOptions()
+                    {
+                        Alignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
+                        BorderSide = DevExpress.XtraPrinting.BorderSide.None,
+                        Font = ReportFont.TableContent,
+                        Header = LocalizationResources.Trace,
+                        PropertyName = "Trace",
+                        Width = UsedSize,
+                    });
+                }
+
                 // The table binds data.Items, and each PropertyName must match a property of the
-                // item type. Fixed widths add up to 63 + 63 + 62 + 100 = 288, and Comment is sized
-                // by WidthPercent 1.0 instead.
+                // item type. Fixed widths add up to 63 + 63 + 62 + 100 = 288, or 62 + 100 = 162
+                // without Used and Trace, and Comment is sized by WidthPercent 1.0 instead.
                 TableBandOptions tableBandOptions = new TableBandOptions()
                 {
                     Values = data.Items,
-                    FormatOptions = new List<CellFormatOptions>
+                    // Address, Symbol and Comment follow the leading columns. Symbol is centred,
+                    // the other two are left aligned, and none of them draws borders.
+                    FormatOptions = new List<CellFormatOptions>(leadingColumns)
                     { 
-                            new CellFormatOptions()
-                            {
-                                // Used, Trace and Symbol are centred, while Address and Comment
-                                // are left aligned, and no column draws borders.
-                                Alignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-                                BorderSide = DevExpress.XtraPrinting.BorderSide.None,
-                                Font = ReportFont.TableContent,
-                                Header = LocalizationResources.Used,
-                                PropertyName = "Used",
-                                Width = UsedSize,
-                            },
-                            new CellFormatOptions()
-                            {
-                                Alignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
-                                BorderSide = DevExpress.XtraPrinting.BorderSide.None,
-                                Font = ReportFont.TableContent,
-                                Header = LocalizationResources.Trace,
-                                PropertyName = "Trace",
-                                Width = UsedSize,
-                            },
                             new CellFormatOptions()
                             {
                                 Alignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
